WaitUntilQuiet promises that the UI thread's queue has been empty and idle for the whole settle period, but it only samples now and then. Work that starts and finishes between two looks is missed, so it can report quiet while short pieces of work are still arriving, and callers read a screen that is still changing. Any finished work, however brief, should restart the settle period. A timer firing more often than the settle period should therefore keep the wait going until timeout. Animation frames must not restart it, so an endless animation cannot make every wait fail.

WaitUntilQuiet says that it waits until the queue has been empty and idle for the settle period. What it does is weaker. It loops, reads _pending, resets quietSince if the count is above zero, returns true if quietSince is old enough, and sleeps 10 ms. Between two reads it knows nothing, so what it really establishes is that no sample happened to land on running work.

That matters because most work on a UI thread is short. A continuation that sets a property takes far less than 10 ms. Post raises _pending, the loop runs the action, the finally block lowers the count again, and all of it can fit inside one Sleep(10). The poller sees zero before and zero after, and quietSince stays where it was.

Take settle 100 ms and a timer whose callback takes a few microseconds and comes round about every 35 ms. With the present lines nearly every poll reads zero, so the method most likely returns true about 100 ms after the call, although the thread has run two or more callbacks in that time. Whether it does depends on where the samples fall, which makes it a poor basis for a host that acts and then reads the screen.

A second case is a single short continuation that finishes 60 ms into the call. The present code probably misses it and returns true at about 100 ms, only 40 ms after real work ended. If that continuation has started something whose result arrives 70 ms later, at 130 ms, the caller has already moved on. With the settle period measured from the end of that work, the earliest true is at 160 ms and the later result is caught.

Polling faster would only narrow the gap, and spinning would burn a core and still miss things. The information is already at hand where an action ends, because the finally block runs after every one of them. So I let the UI thread record when it last finished something, in _lastBusy, and let the waiter compare against that. Nothing can slip between samples when the worker itself writes down the time.

The count and the time have to be read together, since a zero count with a stale time would bring the same mistake back. I put both under one lock, _gate, and replace the Interlocked calls on _pending. The lock also gives me Monitor.Wait and PulseAll, so the waiter can sleep until something relevant happens: the count reaching zero, the settle period running out, or the deadline. The 10 ms sleep goes away altogether.

Stricter counting has one consequence I must not let through blindly: animation. UiTicker sends a frame about every 16 ms for as long as it is enabled, through the same StartTimer that ordinary timers use. If every frame restarted a 100 ms settle period, an endless animation, such as a pulsing placeholder, would turn each wait into a timeout. Today such frames are mostly missed by the sampling, so waits usually succeed by luck. The start-up code treats a false result as a case of its own, so this is not an outcome I can change casually.

I therefore mark frames as they are queued. Each queue item carries its action and whether it is a frame, and Finished leaves _lastBusy alone for a frame. A frame still counts in _pending while it is queued or running, so the wait never returns true in the middle of one. Anything a frame posts goes through the ordinary Post and is pending before the frame itself finishes, so real work that an animation starts is not lost either. What a frame does inline, without posting, does not restart the period; that is the price of the exemption and I accept it.

For the ticker to reach that path, the timer code needs two entrances. StartTimer keeps its signature, because it belongs to the platform interface, and it and the new StartFrames both hand over to one shared Schedule that takes the posting method. Copying the timer body would be worse: the order of declaring, assigning and starting the timer is delicate and should exist once. Only the ticker calls StartFrames.

The one visible difference for ordinary timers is intended. A repeating timer with an interval below settle now keeps the wait going until the deadline and the answer is false, where today it is usually true. The documentation already says that timers count once they fire, so this is the contract being kept, but I spell it out in the summary. Whether the app has a timer that quick still has to be checked; if it does, passing a shorter settle is the honest remedy.

Other properties stay as they are. The settle period still never starts before the call, because I take the later of the call time and _lastBusy, so an idle thread still costs a full settle. I considered returning at once when the thread has already been idle long enough, but a caller may have just set off background work that has not reached the queue yet, and the fixed minimum covers that. The deadline is still tested first, so a zero or negative timeout gives false immediately; the start-up code passes what is left of a deadline, which may well be negative.

The arithmetic needs some care. I compute how much of the settle period is left instead of adding settle to a date, so a very large settle cannot overflow. The wait is rounded up to whole milliseconds, because rounding down would turn a remainder of 0.4 ms into a zero wait and make the loop spin. It is also capped at the largest int that Monitor.Wait accepts. Waking early is harmless, since each turn of the loop recomputes everything from the current state.

A throwing action must behave as before: it is reported, and it stops being pending. Finished is called from the same finally block, so that holds, and the failure now also restarts the settle period like any other finished work. Only the drop to zero pulses the waiters; while other items remain there is nothing for them to decide. I use PulseAll because more than one thread may be waiting.

Tests should pin the two cases that the sampling gets wrong and the one I exempt. A timer repeating every 30 ms with an empty callback, with settle 100 ms and timeout 500 ms, should give false. A single short action posted about 60 ms into a wait should push true to at least 100 ms after that action ran, with a lower bound only, since upper bounds are fragile on a loaded machine. An endless animation with the default settle should still give true, and a timeout of zero should give false.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// Waits until the UI thread's queue has been empty and idle for settle (default 100 ms), or timeout passes
-        /// (default 30 s). False on timeout. Timers count only once they fire.
+        /// (default 30 s). False on timeout. Timers count only once they fire, so one that fires more often than settle
+        /// keeps this waiting until the timeout. Animation frames do not restart the settle period.
         /// </summary>
         public static bool WaitUntilQuiet(TimeSpan? settle = null, TimeSpan? timeout = null) =>
             s_ui.WaitUntilQuiet(settle ?? TimeSpan.FromMilliseconds(100), timeout ?? TimeSpan.FromSeconds(30));
@@ -82,15 +83,24 @@
         private sealed class UiThread : SynchronizationContext
         {
             /// <summary>
-            /// An unbounded queue for the single thread; Add never blocks the caller.
-            /// </summary>
-            private readonly BlockingCollection<Action> _queue = new BlockingCollection<Action>();
+            /// An unbounded queue for the single thread; Add never blocks the caller. Each item
+            /// says whether it is an animation frame.
+            /// </summary>
+            private readonly BlockingCollection<(Action Action, bool IsFrame)> _queue = new BlockingCollection<(Action Action, bool IsFrame)>();
             private readonly Thread _thread;
+            /// <summary>
+            /// Guards _pending and _lastBusy, and is pulsed whenever _pending drops to zero.
+            /// </summary>
+            private readonly object _gate = new object();
             /// <summary>
             /// Count of actions posted but not yet finished, the running one included;
             /// WaitUntilQuiet reads it to judge idleness.
             /// </summary>
             private int _pending;
+            /// <summary>
+            /// When the last action other than an animation frame finished (UTC).
+            /// </summary>
+            private DateTime _lastBusy;
 
             public UiThread()
             {
@@ -108,7 +118,7 @@
                 SetSynchronizationContext(this);
                 // Blocks while the queue is empty and runs actions one at a time, in the order
                 // they were posted.
-                foreach (var action in _queue.GetConsumingEnumerable())
+                foreach (var (action, isFrame) in _queue.GetConsumingEnumerable())
                 {
                     try
                     {
@@ -121,19 +131,50 @@
                     }
                     finally
                     {
-                        // Decremented in finally, so a throwing action still stops counting as
+                        // Called in finally, so a throwing action still stops counting as
                         // pending; otherwise WaitUntilQuiet would wait out its whole timeout.
-                        Interlocked.Decrement(ref _pending);
-                    }
-                }
-            }
-
-            public void Post(Action action)
+                        Finished(isFrame);
+                    }
+                }
+            }
+
+            public void Post(Action action) => Enqueue(action, isFrame: false);
+
+            /// <summary>
+            /// For animation frames: pending like any other action while queued or running, but
+            /// finishing one does not restart the settle period of WaitUntilQuiet.
+            /// </summary>
+            public void PostFrame(Action action) => Enqueue(action, isFrame: true);
+
+            private void Enqueue(Action action, bool isFrame)
             {
                 // Incremented before the action is queued, so there is never a moment when work is
                 // queued but the count still reads zero.
-                Interlocked.Increment(ref _pending);
-                _queue.Add(action);
+                lock (_gate)
+                {
+                    _pending++;
+                }
+
+                _queue.Add((action, isFrame));
+            }
+
+            private void Finished(bool isFrame)
+            {
+                // Count and time change together, so a waiter never sees a zero count with the
+                // time of some earlier action.
+                lock (_gate)
+                {
+                    _pending--;
+                    if (!isFrame)
+                    {
+                        _lastBusy = DateTime.UtcNow;
+                    }
+
+                    if (_pending == 0)
+                    {
+                        Monitor.PulseAll(_gate);
+                    }
+                }
             }
 
             /// <summary>
@@ -197,30 +238,46 @@
             }
 
             /// <summary>
-            /// Example with settle 100 ms: each 10 ms poll that sees pending work resets
-            /// quietSince, and true comes at the first poll at least 100 ms after the last busy
-            /// one. quietSince starts at the call, so even an idle thread takes a full settle
-            /// period. If work keeps coming until the deadline, the result is false.
+            /// Example with settle 100 ms: an action that finishes 60 ms into the call, however
+            /// short, moves the earliest true from 100 ms to 160 ms. The period never starts
+            /// before the call, so even an idle thread takes a full settle period. If work keeps
+            /// coming until the deadline, the result is false.
             /// </summary>
             public bool WaitUntilQuiet(TimeSpan settle, TimeSpan timeout)
             {
-                var deadline = DateTime.UtcNow + timeout;
-                var quietSince = DateTime.UtcNow;
-                while (DateTime.UtcNow < deadline)
-                {
-                    if (Volatile.Read(ref _pending) > 0)
-                    {
-                        quietSince = DateTime.UtcNow;
-                    }
-                    else if (DateTime.UtcNow - quietSince >= settle)
-                    {
-                        return true;
-                    }
-
-                    Thread.Sleep(10);
-                }
-
-                return false;
+                var started = DateTime.UtcNow;
+                var deadline = started + timeout;
+                lock (_gate)
+                {
+                    while (true)
+                    {
+                        var now = DateTime.UtcNow;
+                        if (now >= deadline)
+                        {
+                            return false;
+                        }
+
+                        // While work is pending, only its end (a pulse) or the deadline matters.
+                        var wait = deadline - now;
+                        if (_pending == 0)
+                        {
+                            var quietSince = _lastBusy > started ? _lastBusy : started;
+                            var left = settle - (now - quietSince);
+                            if (left <= TimeSpan.Zero)
+                            {
+                                return true;
+                            }
+
+                            if (left < wait)
+                            {
+                                wait = left;
+                            }
+                        }
+
+                        // Rounded up, so a fraction of a millisecond does not become a busy loop.
+                        Monitor.Wait(_gate, (int)Math.Min(Math.Ceiling(wait.TotalMilliseconds), int.MaxValue));
+                    }
+                }
             }
         }
 
@@ -263,14 +320,22 @@
             public void BeginInvokeOnMainThread(Action action) => _ui.Post(action);
 
             /// <summary>Calls callback on the UI thread after each interval until it returns false.</summary>
-            public void StartTimer(TimeSpan interval, Func<bool> callback)
+            public void StartTimer(TimeSpan interval, Func<bool> callback) => Schedule(interval, callback, _ui.Post);
+
+            /// <summary>Like StartTimer, but its ticks are animation frames, which do not restart WaitUntilQuiet's settle period.</summary>
+            public void StartFrames(TimeSpan interval, Func<bool> callback) => Schedule(interval, callback, _ui.PostFrame);
+
+            /// <summary>
+            /// The timer behind both; post decides how each tick enters the UI thread's queue.
+            /// </summary>
+            private void Schedule(TimeSpan interval, Func<bool> callback, Action<Action> post)
             {
                 // Declared before it is assigned so the callback can refer to its own timer.
                 Timer timer = null;
                 // The one-argument Timer constructor leaves the timer stopped, so it cannot fire
                 // before the variable is assigned; the tick only posts, and the callback itself
                 // runs on the UI thread.
-                timer = new Timer(_ => _ui.Post(() =>
+                timer = new Timer(_ => post(() =>
                 {
                     var again = false;
                     try
@@ -394,7 +459,9 @@
                 // 16 ms per tick gives about 60 frames a second (1000 / 16 = 62.5), a little fewer
                 // in practice, because each next tick is scheduled only after the callback
                 // finishes.
-                _services.StartTimer(TimeSpan.FromMilliseconds(16), () =>
+                // Sent as frames, so an endless animation does not keep WaitUntilQuiet from
+                // ever returning true.
+                _services.StartFrames(TimeSpan.FromMilliseconds(16), () =>
                 {
                     if (generation != Volatile.Read(ref _generation))
                     {
